Creating a SetOnuIgmpSnoopingParametersResponse always builds a MacAddress, even when the caller is about to supply one. Clone does exactly that, and so does the conversion from the get response, so each copy throws away an address nobody ever looked at. Where responses are copied or converted in volume, this is needless garbage.

Creating or cloning a response should cost only the addresses that are actually used. Callers must notice no difference: Onu never reads as null, repeated reads give the same object, assigning null is still rejected, and a clone never shares its address with the source.

The default constructor sets onu to a new MacAddress on every construction. Clone then starts with that constructor and immediately assigns clone.Onu from Onu.Clone(), so the address the constructor made is unreachable one statement later. The same happens outside this class: the get response converts itself with an object initializer that sets Onu to a cloned address, which also runs the default constructor first and overwrites its result.

Take a response whose Onu is 00:11:22:33:44:55 and call Clone. Today that creates three objects: the new response, a default MacAddress that is dropped, and the cloned address. With the default put off until somebody reads it, the same call creates two, the response and the cloned address. Now take a response built with the default constructor and never read. Today its Clone also creates three objects, on top of the address the original already holds; afterwards it creates one, the bare response. If MacAddress keeps its bytes in an array, which is probable, each avoided address saves that array as well.

The narrow fix would be a private constructor that takes a ready address, used by Clone alone. It would leave the conversion from the get response as wasteful as it is, because that code goes through the public constructor and the property setter. Deferring the default inside the Onu getter helps both paths without touching any caller, so I prefer it. The constructor body then has nothing left to do, and the getter falls back to a small helper when the field is still null.

A null field has to mean one thing only: the ONU has been neither assigned nor read. The setter already supports that, since it throws ArgumentNullException before storing anything, and I leave it alone. A caller therefore cannot put the object back into the unset state, and the getter can treat null as the signal to create the default. The value read from a fresh response is still what new MacAddress() gives, so comparing a request's ONU with the ONU of a fresh response comes out as it does now.

Identity matters as much as value here. A MacAddress can be filled in place after it has been read from the property, so the getter has to store what it creates; handing out a new default each time would lose such writes. There is also a subtler point: today two threads reading Onu on a fresh response get the same object, because the constructor made it. A plain check and assignment in the getter could give them different ones. I use Interlocked.CompareExchange, which stores the new address only if the field is still null and otherwise returns the one already there. That needs System.Threading imported, and it costs nothing once the field is set, because the getter then returns it directly.

Clone needs its own adjustment. If it kept reading through the property, cloning an untouched response would create the default on the original just to copy it. Reading the field instead lets it skip the copy when there is nothing to copy, and the clone makes its own default on first read. The two objects still never share an address. I compare with object.ReferenceEquals because null is now an ordinary state of the field, and I do not want the answer to depend on how MacAddress may define its equality operators.

The gain has a limit. A response that is created and then read or unpacked still builds one address, only later, so a plain successful send allocates what it does today. The savings are in copies, conversions and responses nobody reads. One thing still has to be checked: that nothing reads the private field by reflection, since it can now be null.

Tests should pin the behaviour rather than the allocation count. Reading Onu twice on a fresh response must give the same instance, equal to a new MacAddress. Assigning null must still throw and leave the earlier address in place. A clone of 00:11:22:33:44:55 must be equal but hold a different instance, and a clone of an untouched response must give a non-null Onu distinct from the original's. A test with several threads doing the first read together should see a single instance.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -28,6 +29,9 @@
         /// <summary>
         /// The reply carries only the ONU; the send result compares it with the request's ONU to
         /// confirm which unit answered.
+        /// Null until the ONU is first assigned or read, so that copies and conversions, which
+        /// supply their own address, do not pay for a default one. Read it through Onu unless
+        /// the unset state matters.
         /// </summary>
         private MacAddress onu;
         /// <summary>
@@ -37,7 +41,7 @@
         {
             get
             {
-                return onu;
+                return onu ?? CreateDefaultOnu();
             }
             set
             {
@@ -47,6 +51,18 @@
                 }
                 onu = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the default address on the first read of an ONU that was never assigned.
+        /// </summary>
+        /// <returns>The address that later reads also get, until Onu is assigned.</returns>
+        private MacAddress CreateDefaultOnu()
+        {
+            // Readers that race here must all get one instance, because the address can be
+            // filled in place after it is read; the exchange keeps the first one stored.
+            MacAddress created = new MacAddress();
+            return Interlocked.CompareExchange(ref onu, created, null) ?? created;
         }
 
 
@@ -110,7 +126,8 @@
             :
             base()
         {
-            onu = new MacAddress();
+            // The ONU is created on first read; most callers that build a response to copy
+            // into it assign their own address straight away.
         }
 
         /// <summary>
@@ -119,9 +136,14 @@
         /// <returns>A new instance cloned from this instance.</returns>
         public SetOnuIgmpSnoopingParametersResponse Clone()
         {
-            // The ONU is cloned, so the copy and the original never share a MacAddress.
+            // The ONU is cloned, so the copy and the original never share a MacAddress. If the
+            // original has none yet, the copy creates its own default on first read.
             SetOnuIgmpSnoopingParametersResponse clone = new SetOnuIgmpSnoopingParametersResponse();
-            clone.Onu = Onu.Clone();
+            MacAddress source = onu;
+            if (!object.ReferenceEquals(source, null))
+            {
+                clone.Onu = source.Clone();
+            }
             return clone;
         }
 
